Daily mission cards have their own background, but it never changes colour when the mission is finished, while the regular panel has separate unfinished and finished colours. Let designers opt in to state colours for the daily background; cards that don't opt in should look the same as today.

The card has a pair of panel colours, and the unfinished branch passes `_panelUnfinishedColor` to `_bg`. Nothing in either branch here sets a colour on `_dailyBg`. A daily card most likely shows `_dailyBg` in place of `_bg`, so the panel colour lands on a sprite the player probably does not see. What remains to mark a finished daily mission is the description colour, the hidden countdown, the enabled reward button and, once the reward is collected, the finished mark and the hidden reward and progress elements, not the panel itself.

I could feed the existing panel colours to `_dailyBg` as well, but those were presumably chosen for the regular artwork and could look wrong over the daily one. It would also recolour every existing card without anyone asking. So I give the daily background its own pair, `_dailyUnfinishedColor` and `_dailyFinishedColor`, behind `_tintDailyBg`, which is off by default. White defaults alone would not be neutral enough: calling `SetColor` with white could overwrite a colour already set on the sprite, and the switch avoids that call entirely.

The finished colour belongs next to the lines that hide the countdown, since that point sits after the inner branching and so serves a finished mission whether or not its reward has been taken. The unfinished colour belongs beside the matching `_bg` call. Both sides have to be written, because `MissionUIController` calls `FillData` with entries from its mission list, and a card that is refilled must not keep the colour of the mission it showed before. I see no need to check for a daily mission here: colouring a background that is hidden should change nothing on screen.

Take a daily card with a grey unfinished colour and a green finished one. Today `_dailyBg` gets no colour from these branches in either state. With the switch on, it gets grey while unfinished and green once finished; with the switch off, it still gets nothing. A test should pin down both states with the switch on, a refill from a finished to an unfinished mission, and an untouched `_dailyBg` colour with the switch off.

@@ -29,6 +29,14 @@
     public Color _panelFinishedColor = Color.white;
     public Color _desUnfinishedColor = Color.white;
     public Color _desFinishedColor = Color.white;
+
+    /// <summary>
+    /// When set, the daily background takes the two colours below according to the mission state.
+    /// When not set, it keeps the colour it has in the prefab.
+    /// </summary>
+    public bool _tintDailyBg = false;
+    public Color _dailyUnfinishedColor = Color.white;
+    public Color _dailyFinishedColor = Color.white;
 	
 	public float _intervalPixel = 5;
 
@@ -306,11 +314,22 @@
 				}
                 _countDownBg.Hide(true);
                 _countDownText.Hide(true);
+
+                // Applies whether or not the reward has been collected.
+                if (_tintDailyBg)
+                {
+                    _dailyBg.SetColor(_dailyFinishedColor);
+                }
             }
             else
             {
 				_finishedMark.Hide(true);
                 _bg.SetColor(_panelUnfinishedColor);
+                // Set again here because a refilled card may still have the finished colour.
+                if (_tintDailyBg)
+                {
+                    _dailyBg.SetColor(_dailyUnfinishedColor);
+                }
                 _desText.SetColor(_desUnfinishedColor);
 
                 // An unfinished mission still shows the button, but with controlIsEnabled false,
